Leaving a calibration point page while Apply is still measuring starts the keep-alive polling again after the page is gone, and nothing stops it afterwards. That polling then competes for the device with the next page. A late result can also still be taken over by the page that was left, and the cancellation caused by leaving is reported as a failure. Once the page has been left, an unfinished measurement should end quietly: no polling, no late result, no error report. Coming back to the page must not be disturbed by it. A measurement on an open page behaves as before.

Apply is an async void method that outlives the page if the user navigates away while it waits for the device. Leave cancels cts, whose token goes to SetEmissivity and GetAverage, and according to the class comment it also cancels the polling. But the finally block of doApply does not ask whether the page is still open. It always creates a new keepAliveTaskCancellationTokenSource and calls SendKeepAlivePolls with its token. If Leave has already run, it has cancelled the older source, and nobody cancels the new one, since even another visit only replaces it in Enter.

This matters because the pages share one device object. The two-point mode builds Point(1, 2, iface) and Point(2, 2, iface) on the same iface, so polling left over from the first page runs against the same FieldCalibrationBase that the second page measures with. The second page can only stop its own polling, since the task and the source are instance fields. Apply is meant to have the device to itself while averaging, and that no longer holds.

The condition I need is whether the visit in which Apply started is over. The token already says that, because Leave cancels it. Reading the token field late is not safe, though: it is probably replaced with a fresh one on every visit, so after leaving and coming back it looks uncancelled while the old Apply is still unwinding. I therefore take a copy of the token, visitToken, before the first await and use only that copy. A separate flag set in Leave and reset in Enter would have the same weakness as the field, so I prefer the copied token.

The same copy goes to SetEmissivity and GetAverage. At present both read the field when they are called, so an Apply that resumes after a leave and a return could start averaging under the new visit's token, alongside the polling that visit has begun. With the copy, such a call receives a token that is already cancelled. The clearing of keepAliveTask needs the same care. If the visit ends while Apply waits for polling to stop, the field may already hold the task of a later visit, and setting it to null would make the next Apply forget to stop that task. Returning before the assignment avoids this.

Take a concrete case. Apply runs with SampleCount 20 and the user leaves after 7 readings. With the present lines, GetAverage either throws or returns something, and in both cases the finally block starts polling with a source that is not cancelled. With the new lines visitToken.IsCancellationRequested is true, so the block only sets UILocked to false and refreshes the commands. If the page stays open, the same property is false and polling restarts exactly as it does now, after success, an early return or an exception.

The result itself needs a check as well. I do not know whether GetAverage throws on cancellation or hands back what it has, so I test the token after it returns. Suppose the stored average is 100, the target is 150 and Leave stores 100 as both average and target because the result was out of range. A late average of 120 would, as the class comment describes, be stored over that with the entered target. With the check, what Leave stored stands.

A cancellation exception now ends in the general catch and calls ExceptionHappens, although leaving the page is intended. I add a catch for OperationCanceledException, which covers TaskCanceledException too, and stay silent only if visitToken is cancelled. A cancellation from anywhere else is still reported, and so is every other exception, even after leaving, because a real device fault should not be hidden. A cancellation wrapped in an AggregateException would still be reported; whether the device calls ever produce one has to be checked.

Tests should pin down that SendKeepAlivePolls is not called after Leave during a running measurement, that it is called once when Apply ends on an open page, and that point data is not written after Leave. A further case should leave and re-enter before the old Apply finishes, and check that the new visit's polling task stays in place and Apply becomes available again. The checks and Leave probably all run on the UI thread, so I see no need for a lock between testing the token and starting the polling.

@@ -3,7 +3,8 @@
  * polling and sets the emissivity on the device through the shared FieldCalibrationBase. It then
  * averages SampleCount readings while reporting progress back through this class's IProgress<int>,
  * stores emissivity, average and target temperature as point data under this page's point number,
- * and restarts the polling. Once a measurement is done, each change of the target temperature
+ * and restarts the polling. If the page is left while Apply is running, the result is dropped and
+ * polling stays off. Once a measurement is done, each change of the target temperature
  * stores new point data and recomputes offset, gain and their range flags, which decide whether
  * the page may be left forwards. Enter reads the emissivity and starts the polling, and Leave
  * stores the point data, then cancels and waits for the polling.
@@ -308,6 +309,10 @@
 
         private async void doApply(object p1, object p2)
         {
+            // Copied because the token field is replaced when the page is entered again; this copy
+            // keeps telling whether the visit in which Apply was started is over.
+            var visitToken = token;
+
             try
             {
                 Progress = 0;
@@ -332,17 +337,24 @@
                                 fieldCalibration.ExceptionHappens();
                             }
                         }
+                        // Once the page was left, the field may already hold the polling task of
+                        // a later visit, which must not be forgotten here.
+                        if (visitToken.IsCancellationRequested) { return; }
                         this.keepAliveTask = null;
                     }
-                    var emissivitySet =  await fieldCalibration.SetEmissivity(Emissivity, token);
+                    var emissivitySet =  await fieldCalibration.SetEmissivity(Emissivity, visitToken);
 
                     // A failed emissivity write ends Apply without a measurement; finally still
-                    // unlocks the page and restarts polling.
+                    // unlocks the page and, if it is still open, restarts polling.
                     if (emissivitySet == false) { return; }
 
                     // This page is passed as the IProgress<int>, so the averaging drives Progress
                     // through Report.
-                    double average = await fieldCalibration.GetAverage(token, this, SampleCount);
+                    double average = await fieldCalibration.GetAverage(visitToken, this, SampleCount);
+
+                    // Leave has already stored the point data, so a late result must not
+                    // overwrite it.
+                    if (visitToken.IsCancellationRequested) { return; }
 
                     // Both 0 and NaN count as no valid measurement: MeasuredAverage, the point
                     // data and Done keep their previous values.
@@ -358,6 +370,15 @@
                     Done = true;
                 }
             }
+            catch (OperationCanceledException)
+            {
+                // Leaving the page cancels the measurement on purpose; only other cancellations
+                // are reported.
+                if (!visitToken.IsCancellationRequested)
+                {
+                    fieldCalibration.ExceptionHappens();
+                }
+            }
             catch (Exception ex)
             {
                 fieldCalibration.ExceptionHappens();
@@ -367,9 +388,13 @@
                 UILocked = false;
                 CommandManager.InvalidateRequerySuggested();
                 // A new source is needed because the old one was cancelled above; polling restarts
-                // whether Apply succeeded, returned early or threw.
-                this.keepAliveTaskCancellationTokenSource = new System.Threading.CancellationTokenSource();
-                this.keepAliveTask = fieldCalibration.SendKeepAlivePolls(this.keepAliveTaskCancellationTokenSource.Token);
+                // whether Apply succeeded, returned early or threw, but only while the page is
+                // still open. After Leave nothing would stop it any more.
+                if (!visitToken.IsCancellationRequested)
+                {
+                    this.keepAliveTaskCancellationTokenSource = new System.Threading.CancellationTokenSource();
+                    this.keepAliveTask = fieldCalibration.SendKeepAlivePolls(this.keepAliveTaskCancellationTokenSource.Token);
+                }
                 CommandManager.InvalidateRequerySuggested();
             }
         }
@@ -473,7 +498,7 @@
             }
 
             // Cancels the token passed to SetEmissivity and GetAverage in case Apply is still
-            // running.
+            // running. Apply also checks it to drop a late result and to leave polling off.
             cts.Cancel();
 
             try
